The profile dialog saves the whole list, but Save is only held back by the selected profile. If someone adds a profile, leaves it blank and clicks another complete one, Save becomes available and the blank profile is stored too. Save should be available only when a profile is selected and every profile in the list has a description and a user name, and it should follow edits, additions and deletions anywhere in the list. Password and server stay unchecked. A stored list that already holds an incomplete profile will keep Save disabled until that profile is completed or deleted.

The mismatch is between what Save writes and what Save checks. The description at the top says that Save converts every item back to a communication profile and saves the whole list, and the loop in `SaveAsync` walks all of `Profiles`. `CanSave`, however, looks only at `SelectedProfile`: it must not be null, and its `Description` and `UserName` must not be empty. Nothing asks about the other items, although they are all about to be written.

The way to hit this is short. `AddProfile` creates an item with empty description, user name and password on `ServerSelection.Prod`, adds it to the list and selects it. At that moment Save is disabled, as the comment there promises. But the promise holds only while the new item stays selected. As soon as the selection moves to a complete profile, `CanSave` is judged on that profile alone and the blank one drops out of consideration.

Take a list with two items: one with description "Work" and user name "user1", and a freshly added one with both fields empty. With the blank item selected, the present `CanSave` is false, because the description is empty. With "Work" selected it is true, Save runs, and the blank entry goes into the list handed to the service. Under the new lines the result is false in both cases, because the blank item fails the check regardless of which item is selected.

The second example is the ordinary good case. If both items are filled in, say "Work" with "user1" and "Test" with "user2", the present lines give true for either selection and so do the new ones. The difference shows only when an item other than the selected one is incomplete, which is exactly the case that goes wrong today.

The direct fix is to let `CanSave` require a selected item and then ask the same two questions of every item in `Profiles`. I move those two questions into a small helper, `IsComplete`, so the rule for a single item is stated once. It keeps the existing `IsNullOrEmpty` checks, so a password or server still plays no part, and a description made only of spaces is treated as it is now. Tightening that would be a separate decision.

I considered filtering instead: leave Save enabled and simply skip incomplete items when building the list. That would lose data silently. Someone who typed a description and forgot the user name would see the dialog close successfully and find the profile gone the next time. Disabling Save is already how this dialog says that something is unfinished, so extending that condition is the more honest choice.

The requirement of a selected item has to stay. Save applies the selected profile by id after storing the list, so without a selection there is nothing to apply. It also matters for the empty list: `All` returns true for an empty sequence, so dropping the null check would turn Save on when every profile has been deleted. With the check kept first, an empty list with no selection still gives false.

Once the condition depends on every item, the notification has to as well. Today the handler that re-raises the can-execute state follows the selection: `OnSelectedProfileChanging` detaches it from the old item and attaches it to the new one. I could leave that alone, since most edits probably reach the selected item. But then Save would be correct only as long as no other item ever changes, for example when a text field commits its value just as the selection moves away. In that sequence the handler is already detached and the button would show a stale state.

So I tie the subscription to list membership instead of selection. `TrackProfiles` attaches one handler to each item present and then listens to `CollectionChanged`. The collection handler detaches from items in `OldItems`, attaches to items in `NewItems`, and re-raises the state itself. An item that is deleted stops influencing Save, and one that is added starts influencing it at once. The selection-based hook has no remaining job and goes away; a change of selection still refreshes `SaveCommand` through the attribute on `m_selectedProfile`.

The timing of the tracking call matters. `LoadProfiles` may replace the collection instance, as the comment on `Profiles` says, so subscribing before it could leave the handler on a list nobody uses any more. Calling `TrackProfiles` right after `LoadProfiles` in the constructor avoids that and also covers the case where nothing is loaded and the initial empty collection stays in place. It runs before `view.Model` is assigned, so the view never binds to a list that is not yet being followed.

Two collection events deserve a thought. A move reports the same item in both `OldItems` and `NewItems`, and detaching before attaching leaves exactly one subscription. A reset carries no old items, so a later `Clear` would leave handlers on the dropped items. Their edits would then only cause an extra re-evaluation, because `CanSave` reads the current list. I note this in a comment rather than keep a second list of subscribed items just for it.

One consequence is visible and intended. A list stored earlier may already contain an incomplete profile, since the present check permits it. Opening the dialog on such a list will show Save disabled even though the selected profile looks fine, until the incomplete one is filled in or deleted. The dialog does not gain a hint about which item is responsible; whether the view should mark it is worth looking at separately. I accept the stricter behaviour because otherwise each save would write the bad entry again.

For the rest of the program nothing changes in shape. The controller resolves the view model from the container and the view casts its data context to it, and both keep working because the constructor signature and the public members touched here stay as they are. The new members are private, and the only new import is `System.Collections.Specialized`, for the collection event arguments.

Tests should use a substitute view and service. With a complete and a blank profile loaded and the complete one selected, `SaveCommand.CanExecute(null)` must be false. Filling in the blank item's description and user name while it is not selected must turn it true and raise `CanExecuteChanged`. Adding an item, then reselecting the complete one, must leave Save disabled, and deleting the added item must enable it again. Finally, an empty list must keep Save disabled, and an item with an empty password must not block it.

@@ -4,8 +4,9 @@
  * profile if it is present, otherwise the first item. The add, delete, duplicate, save and cancel
  * commands act on that list and its selection. Save converts every item back to a communication
  * profile, saves the whole list, applies the selected one by id and closes the view with true.
- * Save stays enabled only while the selected item has a description and user name, so the selected
- * item's property changes re-raise SaveCommand's can-execute state.
+ * Because the whole list is written, Save stays enabled only while an item is selected and every
+ * item in the list has a description and user name. Items being added or removed and property
+ * changes of any item therefore re-raise SaveCommand's can-execute state.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.Common.Extensions;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZallaRen.WpfClient.Modules.ProfileManagement
@@ -27,14 +29,14 @@
 
         /// <summary>
         /// Items edited in the dialog. LoadProfiles may replace this instance, which happens in the
-        /// constructor before view.Model is assigned.
+        /// constructor before TrackProfiles subscribes to it and before view.Model is assigned.
         /// </summary>
         public ObservableCollection<ProfileSettingsItem> Profiles { get; private set; } = [];
 
         /// <summary>
         /// Generated SelectedProfile property. Setting it refreshes CanSave, IsSelectedProfile and
-        /// the can-execute state of the three commands, and OnSelectedProfileChanging moves the
-        /// PropertyChanged subscription.
+        /// the can-execute state of the three commands. The PropertyChanged subscriptions follow
+        /// membership in Profiles, not the selection.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanSave), nameof(IsSelectedProfile))]
@@ -49,17 +51,30 @@
             // initial selection.
             LoadProfiles();
 
+            // Must come after loading, because LoadProfiles may replace the Profiles instance.
+            TrackProfiles();
+
             view.Model = this;
         }
 
         /// <summary>
-        /// Password and server are not checked. A selected item with a blank description or user
-        /// name keeps Save disabled.
+        /// Save writes the whole list, so one incomplete item anywhere in it keeps Save disabled,
+        /// whichever item is selected. A selection is still required, because Save applies the
+        /// selected item. This also keeps Save disabled for an empty list.
         /// </summary>
         private bool CanSave =>
             SelectedProfile is not null &&
-                SelectedProfile.Description.IsNullOrEmpty() == false &&
-                SelectedProfile.UserName.IsNullOrEmpty() == false;
+                Profiles.All(IsComplete);
+
+        /// <summary>
+        /// An item is complete when it has a description and a user name. Password and server are
+        /// not checked.
+        /// </summary>
+        private static bool IsComplete(ProfileSettingsItem profile)
+        {
+            return profile.Description.IsNullOrEmpty() == false &&
+                profile.UserName.IsNullOrEmpty() == false;
+        }
 
         private bool CanDeleteProfile()
         {
@@ -75,7 +90,8 @@
         private void AddProfile()
         {
             // A new item starts blank on Prod, so Save stays disabled until its description and
-            // user name are filled in.
+            // user name are filled in or the item is deleted, even if another item is selected in
+            // the meantime.
             ProfileSettingsItem newProfile = new("", "", "", ServerSelection.Prod);
             Profiles.Add(newProfile);
             SelectedProfile = newProfile;
@@ -140,8 +156,8 @@
         {
             if (SelectedProfile != null)
             {
-                // Every item is written, not only the selected one, with null text fields stored
-                // as empty strings.
+                // Every item is written, not only the selected one, which is why CanSave checks
+                // the whole list. Null text fields are stored as empty strings.
                 List<CommunicationProfile> updated = new(Profiles.Count);
 
                 foreach (ProfileSettingsItem profile in Profiles)
@@ -233,24 +249,52 @@
             return $"{root} ({counter})";
         }
 
-        private void OnSelectedProfilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Subscribes to every item already in the list and to the list itself, so that edits,
+        /// additions and removals anywhere in it re-evaluate Save.
+        /// </summary>
+        private void TrackProfiles()
+        {
+            foreach (ProfileSettingsItem profile in Profiles)
+            {
+                profile.PropertyChanged += OnProfilePropertyChanged;
+            }
+
+            Profiles.CollectionChanged += OnProfilesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Keeps the item subscriptions in step with the list. A moved item is in both OldItems
+        /// and NewItems and ends up with one subscription. A reset carries no old items, so their
+        /// handlers stay attached, which only costs an extra re-evaluation of Save.
+        /// </summary>
+        private void OnProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ProfileSettingsItem removed in e.OldItems)
+                {
+                    removed.PropertyChanged -= OnProfilePropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ProfileSettingsItem added in e.NewItems)
+                {
+                    added.PropertyChanged += OnProfilePropertyChanged;
+                }
+            }
+
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+
+        private void OnProfilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             SaveCommand.NotifyCanExecuteChanged();
         }
 
         public bool IsSelectedProfile => SelectedProfile != null;
-
-        /// <summary>
-        /// Moves the handler from the old item to the new one, so only edits to the current
-        /// selection re-evaluate Save.
-        /// </summary>
-        partial void OnSelectedProfileChanging(ProfileSettingsItem oldValue, ProfileSettingsItem newValue)
-        {
-            if (oldValue != null)
-                oldValue.PropertyChanged -= OnSelectedProfilePropertyChanged;
-            if (newValue != null)
-                newValue.PropertyChanged += OnSelectedProfilePropertyChanged;
-        }
 
         /// <summary>
         /// Options for the server picker, pairing each ServerSelection value with its display
